When a PDF in the hot folder cannot be analysed, it stays where it is, and every pass of the monitor tries it again first. One bad file therefore stops all the files after it from ever being processed. Failed files should be set aside so the queue keeps moving.

Run lists the top-level PDFs of the hot folder and calls Analyse on each one inside a single try whose catch is empty. Analyse has only a finally that resets CurrentFile. If fc.Analysis or the final move throws, the exception ends the whole foreach for that pass. After a one-second sleep the folder is listed again and the same broken file comes up in the same place. Take a hot folder C:\hot holding a corrupt a.pdf and a good b.pdf, with a.pdf listed first. Today a.pdf throws on every pass and b.pdf is never reached. After the change, a.pdf ends up at C:\hot\Failed\a.pdf and b.pdf is analysed in the same pass.

The failure belongs to one file, so I handle it inside Analyse with a catch beside the existing finally. That catch moves the file into a "Failed" subfolder next to it, replacing any earlier copy of the same name, the same way the success path replaces an existing target. Because Run scans with SearchOption.TopDirectoryOnly, files in the subfolder are not picked up again. I don't rethrow. Run's catch drops the exception anyway, and letting the loop go on to the next file is the whole point. I considered catching per file in Run instead. But Run only knows the item path, and keeping the set-aside next to the success move in Analyse keeps both outcomes in one place. The folder name goes into a private constant, and the class summary has to say that failed files are moved aside, since right now it only mentions the image output folder.

There are a few edge cases. If the move to the output folder fails after analysis succeeded, the file is still in the hot folder and goes to Failed, which is right. If someone deletes the file during analysis, File.Exists stops the failure move from throwing. If the file is locked, for example because it is still being copied in, the move itself throws. That exception reaches Run's catch and the file stays for the next pass, which is no worse than today. CurrentFile is still cleared in the finally.

A test should put an unreadable PDF and a valid one in a temporary hot folder. It should then check that the first ends up under Failed, that the second reaches its output folder, and that a second bad file with the same name replaces the earlier one in Failed.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Analyses the top-level PDF files of the hot folder (HotfolderPath in t_base_var) one at a
     /// time on a background thread, and moves each analysed file into its image output folder.
+    /// A file whose analysis fails is moved into the Failed subfolder of the hot folder, so it
+    /// is not retried on every pass and does not hold up the files after it.
     /// </summary>
     public class FileMonitor
     {
+        private const string FailedFolderName = "Failed";
+
         private SqliteSvr sqlitesvr = new SqliteSvr();
 
         /// <summary>
@@ -67,6 +71,20 @@
                     File.Move(file, target);
                 }
             }
+            catch (Exception)
+            {
+                string failedPath = Path.Combine(Path.GetDirectoryName(file), FailedFolderName);
+                Directory.CreateDirectory(failedPath);
+                string failedTarget = Path.Combine(failedPath, Path.GetFileName(file));
+                if (File.Exists(failedTarget))
+                {
+                    File.Delete(failedTarget);
+                }
+                if (File.Exists(file))
+                {
+                    File.Move(file, failedTarget);
+                }
+            }
             finally
             {
                 CurrentFile = null;
